The download window gives up on downloads that are still running. Its 30-second stall check looks only at the whole-number percentage on the bar, so a large file on a slow line, or a server that sends no length, is aborted with an error while data is still arriving. The abort is not reliable either: if the transfer ends just as it is being abandoned, the window can switch from error to complete, although its file has been deleted. A download should be abandoned only when nothing more arrives, and an abandoned download must never be reported as finished.

The watchdog in downloadHeartBeat runs every 30 seconds and compares progressBar.Value with beforeProgressValue, the bar value it stored on the previous tick. If the two are equal it cancels the transfer, deletes the file and sets ERROR. The only thing that moves the bar is DownloadProgressCallback, which assigns e.ProgressPercentage. So the question the timer really asks is whether the displayed percentage changed, and that is not the same as whether the download is alive.

ProgressPercentage is an int, so any advance smaller than a full percent is lost. Take a file of 4,000,000,000 bytes arriving at 1,000,000 bytes per second. At the first tick about 30,000,000 bytes are in, which is 0.75 percent and shows as 0. beforeProgressValue starts at 0.0, the bar reads 0, the values match, and a healthy download is aborted after half a minute. The bigger the file or the slower the line, the more certain this becomes.

There is a harsher variant. When the response carries no content length, the framework reports a total of -1 and a percentage of 0 for the whole transfer. The bar never leaves zero, so any such download that takes longer than 30 seconds is killed at the first tick, however fast it runs. Nothing the user does, including trying again, would help.

The event arguments already hold the right measure. DownloadProgressChangedEventArgs has BytesReceived, a long that grows with the data whether or not the total is known. If I record it next to the bar and let the heartbeat compare byte counts, the slow example stores 30,000,000 at the first tick against a previous 0, carries on, and sees roughly 60,000,000 at the second. The download without a length behaves the same way, although its bar still shows 0.

I considered two cheaper fixes and rejected both. A longer interval only moves the threshold: a larger file or a slower line hits it again, the download without a length still dies, and a dead connection takes longer to notice. Computing a fractional percentage from bytes and total would cure the rounding but not the missing length. Comparing bytes handles both and lets the 30-second interval stay as it is.

The second weakness is what happens after the watchdog gives up. DownloadFileCompleted checks for CANCEL, then for e.Error, and otherwise sets COMPLETE. It does not look for the ERROR state that the heartbeat has just set, and it does not read e.Cancelled. Its answer therefore depends entirely on whether the event happens to carry an exception.

Here is a concrete case. The bar reads 99 at one tick and 99 again at the next, because the last percent is slow. The transfer really ends just before that second tick, and its completion event is waiting in the dispatcher queue with Error null. The heartbeat sees 99 equal to 99, cancels a transfer that is already over, deletes the file and sets ERROR. Then the waiting event runs, finds neither CANCEL nor an error, and sets COMPLETE. The window now claims success for a file that no longer exists.

That matters outside the window. The application passes downloadFilePath to ZipFile.ExtractToDirectory, presumably after the dialog reports success, so a false COMPLETE turns a clean failure into an exception during extraction, or into an attempt to unpack a truncated archive if the delete did not succeed. Counting bytes makes this sequence rarer but does not rule it out, so the completion handler has to respect a verdict that has already been given.

In the handler I therefore treat three things as failure: the state already being ERROR, e.Cancelled being true, and e.Error being set. In the example above, the late event now finds ERROR, runs the cleanup again and stays in ERROR. A cancelled transfer normally brings an exception with it as well, but I would rather not let success hang on that. Outside the CANCEL branch, an exception is still written to the console exactly when there is one, and a transfer with no error, no cancellation and no earlier verdict still ends in COMPLETE.

Order matters too. Both the heartbeat and button1_Click call CancelDownload before they set the state. If the cancel raises the completion event before it returns, or on another thread, the handler sees the old state and judges the transfer as if nobody had abandoned it. How the download helper delivers that event still has to be checked, but setting the state first makes the answer irrelevant. I put that sequence into one small method that takes the final state, so the button and the timer cannot drift apart.

Sharing the method has one small side effect: the cancel button now also tries to delete the partial file straight away, where before it left that to the completion handler. The attempt may well fail because the transfer probably still has the file open, and cleanDownloadFile swallows that. The second attempt in DownloadFileCompleted has to stay for the same reason, since by then the file should be released. I want the comment on cleanDownloadFile to say this, because its present wording assumes that the state change always comes after the cleanup.

Threading needs no extra care for the new counter. DownloadProgressCallback already goes through disp.Invoke to set the bar, so storing the byte count inside the same action keeps every write on the dispatcher thread, which is also where the DispatcherTimer ticks. No lock or volatile access is needed, and the count and the bar always come from the same event. If two events ever arrive out of order, the count merely differs from the stored one, which still correctly means that data came in.

The boundaries stay where they are sensible. The previous count starts at zero, so a connection that has delivered no byte by the first tick is still abandoned after 30 seconds, just as a bar at zero is today. A transfer that goes quiet in the middle is caught at the second tick after its last byte at the latest, so within about 60 seconds. I leave the bar at 0 when the length is unknown, since showing that differently is a question of display and not of stall detection.

A test should pin the decisions and not the timing. With byte counts of 30,000,000 and then 60,000,000 and a percentage that does not change between ticks, the heartbeat must leave the state at DOWNLOAD. With 30,000,000 twice it must end in ERROR. After that, a completion event with no error must leave ERROR in place, and the same event after the cancel button must leave CANCEL. An event with Cancelled set and no Error must never lead to COMPLETE, while a plain successful event during DOWNLOAD still must.

@@ -5,8 +5,10 @@
  * progress updates are passed to the UI dispatcher, and completion moves the window into COMPLETE
  * or ERROR. The status field drives the rest. updateStatus sets the message and button states, the
  * closing handler refuses to close until a terminal state, and a 30-second timer aborts the
- * download when progress stalls. The system menu and Alt+F4 are disabled, so the window can only
- * be closed through its buttons.
+ * download when no more bytes have arrived since its previous tick. A download abandoned by the
+ * timer or by the cancel button is never reported as COMPLETE, even if the transfer reaches its
+ * end at the same moment. The system menu and Alt+F4 are disabled, so the window can only be
+ * closed through its buttons.
  */
 using System;
 using System.ComponentModel;
@@ -45,21 +47,35 @@
         /// </summary>
         public string downloadFilePath; // ダウンロード変数
         /// <summary>
-        /// Runs on each timer tick, every 30 seconds. If the bar has not moved since the previous
-        /// tick, the download is treated as stalled: it is cancelled, its file is deleted and the
-        /// state is set to ERROR. For example, ticks reading 40 and then 40 again abort on the
-        /// second tick, while readings of 40 then 55 just store 55.
+        /// Runs on each timer tick, every 30 seconds. If no byte has arrived since the previous
+        /// tick, the download is treated as stalled and abandoned with the state ERROR. Bytes are
+        /// compared and not the bar, because the bar only knows whole percents: a large file can
+        /// need more than 30 seconds for one percent, and a response without a content length
+        /// stays at 0 percent until its end.
         /// </summary>
         private void downloadHeartBeat(object sender, EventArgs e)
         {
-            if (this.beforeProgressValue == this.progressBar.Value)
-            {
-                this.downloadUtility.CancelDownload();
-                this.cleanDownloadFile();
-                this.updateStatus(STATUS.ERROR);
-            }
-            this.beforeProgressValue = this.progressBar.Value;
-
+            if (this.beforeReceivedBytes == this.receivedBytes)
+            {
+                this.abandonDownload(STATUS.ERROR);
+                return;
+            }
+            this.beforeReceivedBytes = this.receivedBytes;
+        }
+
+        /// <summary>
+        /// Gives up on the running transfer and leaves the window in the given terminal state.
+        /// The state is set before the cancel is requested, so DownloadFileCompleted sees it
+        /// however early the completion event arrives.
+        /// </summary>
+        /// <param name="s">CANCEL or ERROR</param>
+        private void abandonDownload(STATUS s)
+        {
+            this.updateStatus(s);
+            this.downloadUtility.CancelDownload();
+            // The transfer may still hold the file open here. DownloadFileCompleted cleans up
+            // once more when the transfer has ended.
+            this.cleanDownloadFile();
         }
 
         /// <summary>
@@ -100,10 +116,15 @@
         private static readonly int VK_F4 = 0x73;
         private DispatcherTimer timer;
         /// <summary>
-        /// Bar value seen at the previous heartbeat tick. It starts at 0.0, so a download still at
-        /// zero after the first 30 seconds is aborted.
-        /// </summary>
-        private double beforeProgressValue;
+        /// Number of bytes received so far, as told by the latest progress event. It is written
+        /// and read on the UI thread only.
+        /// </summary>
+        private long receivedBytes;
+        /// <summary>
+        /// Value of receivedBytes at the previous heartbeat tick. It starts at 0, so a download
+        /// that has not delivered a single byte after the first 30 seconds is aborted.
+        /// </summary>
+        private long beforeReceivedBytes;
 
         public DownloadMainWindow(string appname, string url, string dir)
         {
@@ -154,7 +175,7 @@
             this.timer = new DispatcherTimer(DispatcherPriority.Normal);
             this.timer.Interval = new TimeSpan(0, 0, 30);
             this.timer.Tick += new EventHandler(downloadHeartBeat);
-            this.beforeProgressValue = 0.0;
+            this.beforeReceivedBytes = 0;
             this.timer.Start();			
         }
 
@@ -192,11 +213,16 @@
             disp.Invoke(new Action(() => 
             {
                 this.progressBar.Value = e.ProgressPercentage;
+                // The heartbeat judges by this count, which also grows when the percentage
+                // does not change.
+                this.receivedBytes = e.BytesReceived;
             }));
         }
         /// <summary>
         /// Any exception from the existence check or the delete is swallowed, so cleanup never
-        /// stops the state change that follows it.
+        /// disturbs the state change made before or after it. The delete can fail while the
+        /// transfer still has the file open, so an abandoned download is cleaned up twice: when
+        /// it is abandoned and again when its completion event arrives.
         /// </summary>
         private void cleanDownloadFile()
         {
@@ -216,8 +242,8 @@
         /// </summary>
         private void DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A user cancel has already set CANCEL in button1_Click, so only the partial file is
-            // removed and the status is left unchanged.
+            // A user cancel has already set CANCEL before the transfer was told to stop, so only
+            // the partial file is removed and the status is left unchanged.
             if (this.status == DownloadMainWindow.STATUS.CANCEL)
             {
                 // 中止ボタンによるキャンセル処理
@@ -225,11 +251,20 @@
                 this.cleanDownloadFile();
                 return;
             }
-            // A failed transfer is written to the console, its partial file is removed, and the
-            // state becomes ERROR, which stops the timer and enables closing.
-            if (e.Error != null)
-            {
-                Console.WriteLine(e.Error);
+            // ERROR at this point means that the heartbeat has given up on the transfer. That
+            // stands even if the event carries no error, because the transfer can reach its end
+            // just before the cancel and its file may be deleted by now. A cancelled transfer
+            // does not count as finished either.
+            bool abandoned = (this.status == STATUS.ERROR || e.Cancelled);
+            // An abandoned or failed transfer has its partial file removed, and the state becomes
+            // ERROR, which stops the timer and enables closing. The error, if there is one, is
+            // written to the console.
+            if (abandoned || e.Error != null)
+            {
+                if (e.Error != null)
+                {
+                    Console.WriteLine(e.Error);
+                }
                 this.cleanDownloadFile();
                 this.updateStatus(STATUS.ERROR);
                 return;
@@ -267,10 +302,9 @@
         /// </summary>
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel is requested first, then the state changes to CANCEL; DownloadFileCompleted
-            // then sees CANCEL and deletes the partial file.
-            this.downloadUtility.CancelDownload();
-            this.updateStatus(STATUS.CANCEL);
+            // The state changes to CANCEL first, then the cancel is requested;
+            // DownloadFileCompleted then sees CANCEL and deletes what is left of the file.
+            this.abandonDownload(STATUS.CANCEL);
         }
 
         /// <summary>
